A farm spawns cows at the same rate whether it is untouched or about to collapse in flames. Damage only changes its texture and flame animation. Shooting a farm should also slow its cow production, so players see a gameplay payoff for wearing a farm down before it is destroyed.

The wanted behaviour:
- An undamaged farm keeps its current timing.
- Each worse damage state makes the farm wait noticeably longer between cows.
- A destroyed farm still spawns nothing.
- If a farm's condition improves, it must never stop spawning.

Today each farm picks Ticks_Between_Spawns once in the constructor, from r.Next(120, 480). It never changes after that. In Update, while the farm is not destroyed and has fewer than MAX_NUMBER_OF_COWS, TicksSinceCowSpawn is incremented. A cow is added when the count equals Ticks_Between_Spawns exactly, and then the count resets to 0. The damage state is consulted only for textures and flames. A farm at damaged3 is one hit from ruin, yet it produces cows as fast as a fresh one.

I want the interval to depend on the state. The base interval stays as the per-farm random value. A small helper returns that base for standard and scales it by a per-state factor for damaged1, damaged2 and damaged3. The factors are 1.5, 2 and 3, kept as named constants beside the existing spawn-chance constants so they are easy to tune. Destroyed needs no entry because the spawn block already refuses to run in that state. Destroyed falls through to the default and returns the base, which is harmless.

The other approach the code invites is to rewrite Ticks_Between_Spawns whenever the state changes, for example inside ProcessState or UpdateImage. I reject it for two reasons. First, the state is written from three places: the constructor, ProcessState and UpdateStateOnHit. All of them would have to remember to rescale. Second, repeated rescaling compounds, and the original base would be lost. Computing the effective interval from the untouched base on every check keeps one source of truth.

The equality test has to change. The ticks start at 0 and climb by 1, so equality only works if the target is a whole number that the count has not yet passed. Both assumptions break once the interval varies.

First, the target may not be whole. With a base of 173 at damaged1, the interval is 259.5. The tick count goes 259, then 260, and never equals 259.5. That farm would never spawn another cow.

Second, the interval can shrink while the count is already past the new target. Suppose a damaged3 farm with a base of 200 sits at 450 ticks toward a 600 target. SetHealth is then called with a negative value, so Health goes back to 30 and ProcessState picks standard. The target drops to 200, the count keeps climbing from 451, and equality never hits again.

Switching to >= fixes both cases. In the first, the cow comes at 260. In the second, it comes on the very next update, and the count resets to 0.

For a standard farm the switch changes nothing. The base is a whole number from r.Next, and the count reaches it by whole steps from 0, so the first tick where count >= interval is exactly the tick where they are equal. Take a base of 200. A standard farm spawns at 200 ticks under both the old and the new condition. The same farm at damaged1 spawns at 200 today and at 300 afterwards. At damaged2 it spawns at 400, and at damaged3 at 600.

The spawn block runs before ProcessState in Update, so the interval is read from the state left by the previous update or by a collision in it. That lag of one update is fine. UpdateStateOnHit has its own thresholds and can briefly set standard, for example when Health drops from 30 to 25. For that single update the check uses the base interval, and the next ProcessState restores damaged1. With >=, that flicker can at worst bring one spawn forward. It cannot stall spawning.

Several comments become false and need mending. The file header says cows come at a fixed random interval. The constructor comment says the interval is fixed and that the equality check must land on a whole number exactly. Both should describe a random base that damage stretches, checked with >=. The new helper and constants get short doc comments in the same style as the existing BC_CHANCE summary.

Callers are unaffected in shape. Nothing public is renamed. NumberOfCows, AddCow, AddToCowTotal, RemoveFromCowTotal, state and SetHealth keep their meaning. The level tests count cows through the public counters, so they still get what they get now. The weapon test checks that NumberOfCows stays under ten, which slower spawning cannot break.

A test should pin several things:
- A standard farm spawns after exactly its base interval.
- A damaged2 farm needs twice that.
- A fractional interval such as 1.5 times an odd base still spawns, at the next whole tick.
- A farm whose Health is restored while its tick count is past the shorter interval spawns on the next update instead of never.

@@ -1,6 +1,7 @@
 /*
- * Keeps one farm on a planet. Each Update spawns a randomly typed cow at a fixed random interval
- * while the farm's cow count is under ten, tests projectiles against a box near the farm, and
+ * Keeps one farm on a planet. Each Update spawns a randomly typed cow at a random base interval,
+ * stretched as the farm takes damage, while the farm's cow count is under ten, tests projectiles
+ * against a box near the farm, and
  * turns Health into a damage state that selects the texture and flame animation. The farm is drawn
  * rotated about an origin below it, so it turns with the planet. When a hit destroys it, it plays
  * a sound, UpdateImage swaps in a ruined texture and lowers the global farm count, and the next
@@ -30,6 +31,15 @@
         /// </summary>
         private const float BC_CHANCE = 0.4f;
         private const float PC_CHANCE = 0.1f;
+
+        /// <summary>
+        /// Multipliers applied to the farm's base spawn interval in each damaged state, so a
+        /// burning farm produces cows more slowly. A standard farm uses the base interval, and a
+        /// destroyed farm spawns nothing at all.
+        /// </summary>
+        private const float DAMAGED1_SPAWN_FACTOR = 1.5f;
+        private const float DAMAGED2_SPAWN_FACTOR = 2f;
+        private const float DAMAGED3_SPAWN_FACTOR = 3f;
       
         private int Max_Health = 30;
 
@@ -64,8 +74,8 @@
             state = farmState.standard;
             Health = Max_Health;
 
-            // This interval is fixed per farm at 120 to 479 updates. The spawn check uses
-            // equality, so the tick count must land on this whole number exactly.
+            // This base interval is fixed per farm at 120 to 479 updates. GetSpawnInterval
+            // stretches it by the damage state, and a cow spawns once the tick count reaches it.
             Ticks_Between_Spawns = r.Next(120, 480);
             Scale = 0.5f;
             mContent = content;
@@ -89,7 +99,10 @@
             {
                 TicksSinceCowSpawn++;
                 
-                if (TicksSinceCowSpawn == Ticks_Between_Spawns)
+                // The interval depends on the damage state, which can change between spawns and
+                // need not be a whole number. Using >= means a shorter or fractional interval
+                // still fires instead of being skipped forever.
+                if (TicksSinceCowSpawn >= GetSpawnInterval())
                 {                    
                     AddCow(SpriteList);
                                       
@@ -296,6 +309,26 @@
         {
             UpdateStateOnHit();
         }
+        /// <summary>
+        /// Returns the number of updates between cow spawns for the current state. The base
+        /// interval chosen in the constructor is stretched by the state's factor, so a farm that
+        /// is further damaged waits longer for its next cow.
+        /// </summary>
+        private float GetSpawnInterval()
+        {
+            switch (state)
+            {
+                case farmState.damaged1:
+                    return Ticks_Between_Spawns * DAMAGED1_SPAWN_FACTOR;
+                case farmState.damaged2:
+                    return Ticks_Between_Spawns * DAMAGED2_SPAWN_FACTOR;
+                case farmState.damaged3:
+                    return Ticks_Between_Spawns * DAMAGED3_SPAWN_FACTOR;
+                default:
+                    return Ticks_Between_Spawns;
+            }
+        }
+
         public void AddCow(Dictionary<string, List<Sprite>> mSpriteList)
         {    
             double ChanceForPink = r.NextDouble();
